Category buttons in the crafting panel do not return to their original look after being deselected. The button background and the icon both end up in the button's normal tint color, whatever colors they were given in the scene or prefab. With a white tint, a colored icon turns white after one select and deselect, and stays that way beside buttons nobody has touched yet. Deselecting should give the background and the icon each their own starting color back, as already happens for the title. The selected look, the border and the rest of the deselect behavior should stay as they are.

The fault is in what Awake remembers. It stores button.colors.normalColor in buttonColor, and OnDeselect writes that value into both button.image.color and icon.color. But normalColor is an entry in the Button's color block, a tint the Button lays over its target graphic through the canvas renderer. It is not the color property of the Image, and it has no connection at all to the icon, which is a separate Image. The title is handled properly: titleColor comes from title.color and goes back to title.color.

Take a button whose image is authored as (0.2, 0.2, 0.3, 1) and whose icon is (1, 0.8, 0.2, 1), with a normal tint of (1, 1, 1, 1) and a pressed tint of (0.8, 0.8, 0.8, 1). Under the present lines, selecting sets both graphics to (0.8, 0.8, 0.8, 1), which is intended. Deselecting then sets both to (1, 1, 1, 1), so the dark background and the yellow icon are gone until the object is created again. With the new lines, selecting gives the same (0.8, 0.8, 0.8, 1), and deselecting gives (0.2, 0.2, 0.3, 1) to the image and (1, 0.8, 0.2, 1) to the icon.

A second example explains why this can go unnoticed. If the image, the icon and the normal tint are all white, the present code restores white and happens to be right, and the new code restores white as well. If the normal tint is something other than white, the present code is off in another way: the tint is written into the image color while the Button still applies it on top, so the resting background is tinted twice.

So I need two remembered colors where there is one now: the image's own color and the icon's own color, both read in Awake from the graphics themselves. I rename the private buttonColor to buttonImageColor, because the old name is what makes it easy to confuse the tint with the graphic's color. The pressed color still comes from the color block, since using that tint as the selected look is a deliberate choice and nothing about it is broken.

I considered reading the colors at the start of OnSelect instead, which would also pick up a color that other code assigns after Awake. The trouble is that OnSelect is public and has no check for an already selected button, so a second call would remember the pressed color as the resting one and make the damage permanent. Awake runs before any selection and is where the title color is already taken, so I stay with it. If some other script recolors these graphics at runtime, that would still have to be checked, but the present code does not honor such a change either.

The icon went wrong because it borrowed the button's value in both directions. I want the three graphics set in one small private method that takes a color for each, called from OnSelect with the pressed colors and from OnDeselect with the remembered ones. That makes it plain at each call which color goes where. The assignments keep their order and their position relative to the selected flag and the border changes, and OnDeselect still resets the slots first.

Callers need no change. CategoriesSelector calls selected.OnDeselect(), and that signature remains. CategorySelectable reads the selected flag, which is still set and cleared at the same points. One small difference is that Awake now reads button.image and icon, so a button lacking either reference fails there rather than on its first selection; both are already required by OnSelect, so no working setup is affected. The summary on Awake speaks of caching the normal button color, so it has to be reworded too.

A test should give the image, the icon, the title and the normal tint four different colors, then select and deselect, and expect the three graphics to hold their starting values. Using distinct values matters, because an all-white setup passes with the fault in place. It should also check that the image and icon both hold the pressed tint while selected, and that a second round of selecting and deselecting ends in the same colors as the first.

@@ -22,7 +22,12 @@
         public Image icon;
         public TMPro.TextMeshProUGUI title;
 
-        private Color buttonColor;
+        // Colors the graphics themselves start with. They are not the tints in button.colors, which
+        // the Button lays over its image.
+        private Color buttonImageColor;
+        private Color iconColor;
+
+        // Tint from button.colors, used for both the button image and the icon while selected.
         private Color buttonPressedColor;
 
         private Color titleColor;
@@ -41,14 +46,17 @@
         public IngredientsPopulator ingredientsPopulator;
 
         /// <summary>
-        /// Caches the normal and pressed button colors, the title color and the border's default
-        /// sprite before anything changes them, so OnDeselect can restore them. The parent must
-        /// hold a CategoriesSelector and selectedBorder must have an Image.
+        /// Caches the button image, icon and title colors and the border's default sprite before
+        /// anything changes them, so OnDeselect can restore them. Each graphic keeps its own color:
+        /// the button's normal color is only a tint and does not tell how the image or the icon is
+        /// colored. The pressed color is cached for OnSelect. The parent must hold a
+        /// CategoriesSelector and selectedBorder must have an Image.
         /// </summary>
         private void Awake()
         {
             button = GetComponent<Button>();
-            buttonColor = button.colors.normalColor;
+            buttonImageColor = button.image.color;
+            iconColor = icon.color;
             buttonPressedColor = button.colors.pressedColor;
             titleColor = title.color;
 
@@ -77,9 +85,7 @@
         public void OnSelect()
         {
             selected = true;
-            button.image.color = buttonPressedColor;
-            icon.color = buttonPressedColor;
-            title.color = titlePressedColor;
+            SetGraphicColors(buttonPressedColor, buttonPressedColor, titlePressedColor);
             _selectedBorderComponent.sprite = selectedSprite;
             selectedBorder.SetActive(true);
 
@@ -94,13 +100,22 @@
             _selector.eventSystem.SetSelectedGameObject(_selector.gridStateHolder.currentSelected);
         }
 
+        /// <summary>
+        /// Colors the three graphics of the button. Each one takes its own value, since their
+        /// resting colors are independent of each other.
+        /// </summary>
+        private void SetGraphicColors(Color forImage, Color forIcon, Color forTitle)
+        {
+            button.image.color = forImage;
+            icon.color = forIcon;
+            title.color = forTitle;
+        }
+
         public void OnDeselect()
         {
             slotProvider.ResetSlots();
             selected = false;
-            button.image.color = buttonColor;
-            icon.color = buttonColor;
-            title.color = titleColor;
+            SetGraphicColors(buttonImageColor, iconColor, titleColor);
 
             _selectedBorderComponent.sprite = _defaultSelectedSprite;
             selectedBorder.SetActive(false);
